The splash screen has a public `waitForInput` option, but nothing reads it. Once the level has loaded, the splash always holds for a fixed two seconds and then fades out. Players who want to read the level's splash art cannot keep it up. When `waitForInput` is enabled, the splash should stay up after loading, showing a short prompt until the player taps, clicks or presses a key. Only then should it fade out. Behaviour with the option off should not change.

StartAsync drives the end of the sequence today. It polls LoadLevelAsync, feeding progress into ChangeLoadingBar. When the operation is done it releases unused assets, waits a hard-coded two seconds, and sets status to FadeOut. The inspector field `waitForInput` suggests that holding for the player was intended, yet it is never consulted. The only way out of the waiting state is that fixed delay. The level's splash image, which is the point of the screen, disappears on a timer whether or not the player has finished looking at it.

The natural place to honour the flag is StartAsync itself, because it already owns the moment "loading is finished, decide when to fade". I branch on `waitForInput` there. With it off, the code keeps the existing WaitForSeconds(2). With it on, the code loops with `yield return null` until Input.anyKeyDown or Input.GetMouseButtonDown(0) is true, then sets FadeOut. On touch devices, taps probably arrive as simulated mouse button 0, so the explicit mouse check covers them. I considered checking input in Update's FadeWaiting case instead. However, FadeWaiting begins as soon as the fade-in ends, which is before loading starts. A tap during loading would then have to be ignored through extra bookkeeping. Keeping the wait inside the coroutine ties it naturally to "after loading".

A player told to wait for input needs to know that. I add a public `continuePrompt` string, defaulting to "Tap to continue", so it can be localised in the inspector. A private `waitingForInput` flag is true only while the coroutine is in that loop. OnGUI draws the prompt with the existing `Level` GUIStyle, whose font size Start already scales to the screen width. The prompt sits in a band just above the loading bar: x 0, full screen width, top at heightStart minus twice heighLength, height twice heighLength. Alignment comes from the style, so it is probably centred as configured in the inspector. GUI.color's alpha at that point is Mathf.Clamp01(alpha), which is 1 while waiting, so the prompt is fully opaque.

Take 1024×768 with default settings. Today, loading completes and two seconds later alpha starts dropping at fadeSpeed 0.7 per second, so the splash is gone about 1.43 seconds after that. With `waitForInput` false, the timing is identical. With it true, alpha stays pinned at 1 and the bar stays at whatever ChangeLoadingBar last chose. The prompt appears in a rect at y ≈ 608 − 70.5 ≈ 537.5, because heightStart is 768 − 160 and heighLength is about 35.2. It stays until the first key or click, then the usual fade-out and reset run.

Some edge cases need care. anyKeyDown is true only on the frame of the press, so a finger still resting from the menu tap does not skip the hold. The flag is cleared before FadeOut is set, so the prompt never appears during the fade-out or on reuse. gameManager starts this coroutine with StartCoroutine(splash.StartAsync(level)), and that call is unchanged. The method's doc comment, which promises a two-second hold, needs mending. A test should pin two things. With the flag off, status reaches FadeOut after two seconds. With it on, status stays in FadeWaiting until simulated input arrives.

@@ -243,10 +243,16 @@
 		started = true;
 	}
 	
+	/// <summary>
+	/// Shown above the loading bar while waitForInput holds the splash after loading.
+	/// </summary>
+	public string continuePrompt = "Tap to continue";
+	private bool waitingForInput = false;
+	
     /// <summary>
     /// Progress from 0 to 1 is scaled to a percentage and read after each yield, so the bar changes
-    /// once per frame. After loading, unused assets are released and the splash holds for 2 seconds
-    /// before fading out.
+    /// once per frame. After loading, unused assets are released and the splash holds for 2 seconds,
+    /// or, when waitForInput is set, until a key press, click or tap, before fading out.
     /// </summary>
     public IEnumerator StartAsync(int level)
     {
@@ -259,7 +265,19 @@
 
         Resources.UnloadUnusedAssets();
 
-        yield return new WaitForSeconds(2);
+        if (waitForInput)
+        {
+            waitingForInput = true;
+            while (!Input.anyKeyDown && !Input.GetMouseButtonDown(0))
+            {
+                yield return null;
+            }
+            waitingForInput = false;
+        }
+        else
+        {
+            yield return new WaitForSeconds(2);
+        }
         status = FadeStatus.FadeOut;
     }
 	
@@ -327,6 +345,11 @@
 			{
 				GUI.DrawTexture(new Rect(widthStart, heightStart, widthLength, heighLength), loadingBar);
 			}
+			
+			if(waitingForInput)
+			{
+				GUI.Label(new Rect(0, heightStart - heighLength * 2, Screen.width, heighLength * 2), continuePrompt, Level);
+			}
         }
 	}
 
